A general is trusted exactly as it comes out of the configuration XML. Nothing catches a missing Type or acronym, zero hitpoints, a minimum damage above the maximum, rates outside 0 to 1, an initiative with no matching value, a non-positive unit limit, or a trait without a description. Such a definition still loads, and then yields odd tooltips or a strange simulation with no hint of why. I want a general to be able to check its own definition. It should report every problem as a readable message, and callers should be able to ask whether it is usable or make it fail loudly.

The class is a plain serializable record. Every stat is an auto-property that XmlSerializer fills from the configuration, and the only logic is the tooltip and the ability list. Nothing checks that the numbers make sense together, so a bad definition only shows up much later and indirectly.

Some of these bad values do visible harm in the code I have. GetToolTipText decides between a range and a single number by checking whether MinimumDamage and MaximumDamage differ. A general with a minimum of 150 and a maximum of 100 therefore gets the tooltip text "150 - 100" and is otherwise accepted. The initiative text comes from a resource lookup by Initiative.ToString(). An integer that is not a defined member becomes its number, and the tooltip slot most likely comes out empty. A negative SplashDamageRate fails the SplashDamageRate > 0 test in SplashDamageRateSpecified, so the value is dropped on the next save. It also fails the > 0.0 test in GetAbilities, so it quietly behaves like no splash damage. Each of these is a definition error that hides itself.

The other fields matter because of how the rest of the program uses a general. GeneralCollection keys generals by Type, so a general with no Type probably cannot be found by key at all. The presenters show DisplayName directly and Acronym through the tooltip. The simulation strikes with the general and reads its Trait. A Trait without a description produces an empty ability line in GetAbilities. Zero hitpoints, a negative minimum damage or a non-positive MaximumUnits are almost certainly typos, not intent.

I want one method, Validate, that returns every problem and not just the first one. Whoever edits the configuration can then fix all of them in one pass. It returns IReadOnlyList<string> with one message per problem, in a fixed order that follows the property order. An empty list means the general is usable. On top of it I add an IsValid property for callers that only need a yes or no. I also add ThrowIfInvalid, which raises an InvalidOperationException with all messages joined by Environment.NewLine, for loaders that want to stop hard.

I considered throwing straight from the property setters. That breaks XmlSerializer, which sets properties one at a time in Order sequence. MinimumDamage is set after MaximumDamage, so a setter check across the two would see half a record. It also turns every future field tweak into a possible exception in the middle of deserialization. I also considered repairing values silently, for example swapping the damage bounds or clamping the rates. That hides the very mistakes I want surfaced, and it would change what the simulation computes for definitions that look fine today. Reporting without touching anything keeps all current behaviour as it is.

The messages are not localized, unlike the tooltip, which goes through Properties.Resources. They are meant for the person editing XML, not for players. New resource entries would also mean touching the resource file for text that is never shown in the user interface. I format them with CultureInfo.InvariantCulture so a rate of 1.5 reads "1.5" on every machine. That needs the System.Globalization import, and a small private static Format helper keeps each check on one line. Each message names the general by its Type, or "<no type>" when Type is blank, so messages from several generals can be told apart.

For the display name, I check LocalizedNames for null before reading DisplayName. DisplayName dereferences the collection, and a deserializer can probably leave it null if the element is malformed. Whether CurrentValue returns null or an empty string when the current language has no entry still has to be checked. string.IsNullOrWhiteSpace covers both.

For the rates I treat HitRate and SplashDamageRate as fractions between 0 and 1 inclusive, and I reject NaN explicitly, because NaN fails both comparisons and would slip through. The zero-as-absent convention of SplashDamageRate stays valid, because 0 is inside the range. For Initiative I use Enum.IsDefined with typeof(Initiative). Inside typeof the name resolves to the enum type, not to the property of the same name. This catches exactly the numbers that break the resource lookup in the tooltip.

Two examples. A general "Veteran" with MinimumDamage 150, MaximumDamage 100 and otherwise sane values loads today and shows "150 - 100". With the change, Validate returns one message: "General Veteran has a MinimumDamage of 150 above its MaximumDamage of 100." IsValid is false, and ThrowIfInvalid throws with that text. A general with SplashDamageRate -0.5 today gets no splash ability line and loses the value on save. Now Validate reports "General Veteran has a SplashDamageRate of -0.5, outside 0 to 1." A well-formed general returns an empty list, IsValid is true, and ThrowIfInvalid does nothing.

IsValid gets [XmlIgnore] like the other computed members. The serializer would skip a get-only property anyway, but the file marks all of them explicitly and I keep to that. Validate and ThrowIfInvalid are methods, so the serializer never touches them. The stored XML format, the element order and the ...Specified rules all stay as they are.

Nothing existing changes behaviour. GetToolTipText, GetAbilities and Clone are untouched, and the presenters and the simulation keep getting exactly what they get now. Clone is a shallow copy, so a clone validates the same as its source because it shares Trait and LocalizedNames. Wiring Validate into the configuration loader is a sensible follow-up. I leave it out here because where a bad general should stop the program is a decision for the loader, not for the record.

The class header comment describes what the type does, so I extend it by one sentence about validation. Otherwise it would stop describing the class fully. No other comment in the file becomes false.

Tests should pin down each rule on its own. Build a valid general, break one field, and assert exactly one message that mentions the Type. Also check the boundaries: HitRate and SplashDamageRate of exactly 0 and 1 pass, while NaN, -0.01 and 1.01 fail. Equal minimum and maximum damage passes. Hitpoints and MaximumUnits of 1 pass and 0 fails. An undefined Initiative cast from an integer fails. A null Trait passes, while a Trait with a blank description fails. Tests should also check that several broken fields give several messages in property order, that IsValid agrees with an empty list, and that ThrowIfInvalid's exception message contains every line.

@@ -5,8 +5,11 @@
  * make the serializer leave out the splash rate, weakest-target and tower flags when they are zero
  * or false. XmlIgnore members are either fixed for every general (priority 10000, player team,
  * group "General") or runtime damage fields that are not persisted. GetToolTipText builds the stat
- * line and appends the ability lines from GetAbilities only when there are any.
+ * line and appends the ability lines from GetAbilities only when there are any. Validate reports
+ * every inconsistent value of a loaded definition as a readable, non-localized message, without
+ * changing any value.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SiedlerSim.Common
@@ -59,6 +62,11 @@
         public string DisplayName => LocalizedNames.CurrentValue;
         [XmlIgnore]
         public string Group => "General";
+        /// <summary>
+        /// True when Validate finds nothing wrong with the definition.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => Validate().Count == 0;
         [XmlIgnore]
         public bool HasFixedDamage { get; set; }
         [XmlIgnore]
@@ -113,6 +121,65 @@
                 yield return Trait.Description;
         }
         /// <summary>
+        /// Checks the definition for values the simulation and the tooltip cannot use sensibly and
+        /// returns one message per problem, in property order; the list is empty when the general
+        /// is usable. The messages are meant for whoever edits the configuration, so they are not
+        /// localized.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = [];
+            string name = string.IsNullOrWhiteSpace(Type) ? "<no type>" : Type;
+
+            if (string.IsNullOrWhiteSpace(Type))
+                problems.Add("A general has no Type.");
+
+            if (LocalizedNames == null || string.IsNullOrWhiteSpace(DisplayName))
+                problems.Add(Format("General {0} has no name for the current language.", name));
+
+            if (string.IsNullOrWhiteSpace(Acronym))
+                problems.Add(Format("General {0} has no Acronym.", name));
+
+            if (Hitpoints <= 0)
+                problems.Add(Format("General {0} has {1} hitpoints; at least 1 is needed.", name, Hitpoints));
+
+            if (MinimumDamage < 0)
+                problems.Add(Format("General {0} has a negative MinimumDamage of {1}.", name, MinimumDamage));
+
+            if (MinimumDamage > MaximumDamage)
+                problems.Add(Format("General {0} has a MinimumDamage of {1} above its MaximumDamage of {2}.", name, MinimumDamage, MaximumDamage));
+
+            if (double.IsNaN(HitRate) || HitRate < 0.0 || HitRate > 1.0)
+                problems.Add(Format("General {0} has a HitRate of {1}, outside 0 to 1.", name, HitRate));
+
+            if (!Enum.IsDefined(typeof(Initiative), Initiative))
+                problems.Add(Format("General {0} has an unknown Initiative {1}.", name, Initiative));
+
+            if (double.IsNaN(SplashDamageRate) || SplashDamageRate < 0.0 || SplashDamageRate > 1.0)
+                problems.Add(Format("General {0} has a SplashDamageRate of {1}, outside 0 to 1.", name, SplashDamageRate));
+
+            if (Trait != null && string.IsNullOrWhiteSpace(Trait.Description))
+                problems.Add(Format("General {0} has a trait without a description.", name));
+
+            if (MaximumUnits <= 0)
+                problems.Add(Format("General {0} has a MaximumUnits of {1}; at least 1 is needed.", name, MaximumUnits));
+
+            return problems;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, one per line.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            IReadOnlyList<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        /// <summary>
         /// Shallow copy: the stat and runtime fields are copied, while LocalizedNames and Trait
         /// stay shared with the source.
         /// </summary>
